In the editor's table button, pointing at a cell of the size grid changes nothing in the grid itself. Only the button's text follows the pointer, so users have to count squares to see which table they are about to pick. That text also keeps the last size pointed at once the menu is closed.

While a cell is pointed at, the whole block from the top left corner to that cell should stand out. When the menu closes, or the pointer moves on to the item that asks for the table in a dialog, the block should clear and the button's own text should return.

At present each cell is a small flat `Button` with no text, and its `MouseEnter` handler does a single thing: it writes the formatted size into the `Text` of the toolstrip button. Nothing touches the cells. A size picker is usually read by its shape, and here the shape is missing: the user sees identical squares and has to trust a caption elsewhere, if the button happens to show its text at all.

The same handler has a second gap. It overwrites `Text` and nothing in that handler keeps the earlier value, so the caption stays at the last size pointed at. Someone who opens the menu, brushes across the grid and dismisses it leaves a button that names a table nobody asked for. Both gaps are one problem: pointing at a cell is a preview, and a preview needs a visible extent and an end.

For the extent I need to reach every cell from any cell's handler. The cells are locals of the constructor loop, so I keep them in a two-dimensional array sized by `GridRows` and `GridColumns` and fill it as they are made. Looking them up through the panel by position would also work, but the array is simpler and matches how the loops think. One pass over it sets `SystemColors.Highlight` on the cells inside the block and `Color.Empty` on the rest. The empty colour matters: it returns a cell to the background it inherits, so I need not remember or guess what that was, and a system colour follows the user's scheme.

For the caption, I take the value at the moment a preview starts, not in the constructor. `ControlHtmlEditor` creates the button with the parameterless constructor in its designer code, and its text is probably assigned after that, so a value read in the constructor would likely be stale. A flag says whether a preview is running. Without it, the second cell entered would save the first cell's size as though it were the button's own text.

The end of the preview has two triggers. The menu's `Closed` event covers dismissal and picking alike. Entering the dialog item is the other, because a highlighted block beside that item would suggest its size is about to be used. I do not end the preview on each cell's `MouseLeave`: the cells have a margin of one pixel, so crossing the gaps would make the block and the caption flicker between neighbours.

Take a button whose text is "Table", with the pointer entering row 3, column 4. Today `Text` becomes `TableColumnsRows` formatted with 3 and 4, all 80 cells look as before, and the text remains after the menu closes. With the change the text is the same while pointing, the 12 cells in rows 1 to 3 and columns 1 to 4 are highlighted and 68 are not. Moving on to row 1, column 2 leaves just 2 highlighted. On closing, none are, and the text is "Table" again.

One ordering effect deserves care. The cell's click handler closes the menu first, so the preview is over and the caption restored before the pick goes any further. A subscriber to `TableSizeSelected` that read the size out of `Text` would notice, but `TableRows` and `TableColumns` exist for that purpose and are set just as they are now. I should still check that the editor relies on those. Closing without having pointed at any cell has to leave the text alone, which the flag guarantees through an early return.

A test should pin down the block for a corner cell and for an inner one, that it shrinks as well as grows, that the caption survives a walk over several cells followed by closing, and that a second opening starts with a clear grid. It should also cover entering the dialog item and then going back to a cell, since that ends one preview and starts another while the menu stays open.

@@ -15,6 +15,12 @@
     {
         private const int GridRows = 8, GridColumns = 10;
 
+        private readonly Button[,] cells = new Button[GridRows, GridColumns];
+
+        // The button's own text, kept while the size pointed at is shown in its place.
+        private string textBeforePreview;
+        private bool isPreviewing;
+
         public ControlToolStripButtonTableDesigner()
         {
             var grid = new TableLayoutPanel { RowCount = GridRows, ColumnCount = GridColumns, AutoSize = true, Margin = Padding.Empty, Padding = new Padding(2) };
@@ -24,7 +30,8 @@
                 {
                     int rows = row, columns = column;
                     var cell = new Button { Size = new Size(16, 16), Margin = new Padding(1), FlatStyle = FlatStyle.Flat, Text = string.Empty };
-                    cell.MouseEnter += (sender, e) => Text = string.Format(HtmlEditorDialogs.TableColumnsRows, rows, columns);
+                    cells[row - 1, column - 1] = cell;
+                    cell.MouseEnter += (sender, e) => ShowSizePreview(rows, columns);
                     cell.Click += (sender, e) =>
                     {
                         DropDown.Close();
@@ -37,7 +44,9 @@
             DropDownItems.Add(new ToolStripSeparator());
             var insertTable = new ToolStripMenuItemEx(HtmlEditorDialogs.InsertTable);
             insertTable.Click += (sender, e) => InsertTableNeeded?.Invoke(this, EventArgs.Empty);
+            insertTable.MouseEnter += (sender, e) => EndSizePreview();
             DropDownItems.Add(insertTable);
+            DropDown.Closed += (sender, e) => EndSizePreview();
         }
 
         /// <summary>The rows of the size picked.</summary>
@@ -59,6 +68,41 @@
             TableSizeSelected?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Shows the size pointed at, in the button's text and as a block of cells.</summary>
+        private void ShowSizePreview(int rows, int columns)
+        {
+            if (!isPreviewing)
+            {
+                textBeforePreview = Text;
+                isPreviewing = true;
+            }
+            Text = string.Format(HtmlEditorDialogs.TableColumnsRows, rows, columns);
+            HighlightCells(rows, columns);
+        }
+
+        /// <summary>Clears the block of cells and gives the button its own text back.</summary>
+        private void EndSizePreview()
+        {
+            if (!isPreviewing)
+                return;
+            isPreviewing = false;
+            Text = textBeforePreview;
+            HighlightCells(0, 0);
+        }
+
+        private void HighlightCells(int rows, int columns)
+        {
+            for (int row = 0; row < GridRows; row++)
+            {
+                for (int column = 0; column < GridColumns; column++)
+                {
+                    // An empty color lets the cell take the background of the grid again.
+                    bool inside = row < rows && column < columns;
+                    cells[row, column].BackColor = inside ? SystemColors.Highlight : Color.Empty;
+                }
+            }
+        }
+
         /// <summary>A click opens the grid.</summary>
         public override void PerformAction()
         {
